On the form for moving amounts between groups and departments, pressing Zoom often does nothing and says nothing. The department list stays closed when a reverse position is chosen or the correction variant is not 3. The group list stays closed when a reverse position is chosen. Anywhere other than the three lookup fields, Zoom is silently swallowed. The user cannot tell a blocked list from a broken key. The form should briefly explain, in Polish and next to the field, why no list opened, without demanding an extra keystroke or changing when the lists open.

The gap is in how Zoom ends on this form. On the department field, the dictionary opens only when v_LpPozycjiodwrotnej is 0 and v_wariant_korekty equals "3". If either condition fails, the code goes straight past the block, calls ProcessKeys(true) and sets the key to null. The key is used up and nothing appears on screen.

The group field has the same hole with a simpler rule: its lookup runs only while v_LpPozycjiodwrotnej is 0. Once a reverse position is set, Zoom there is also consumed without a word. At the end of the Zoom branch, a key that no field handler took is nulled as well, and the comment there says openly that such a Zoom does nothing.

The restrictions themselves look deliberate, so I leave both conditions exactly as they are. What is missing is the explanation. Each blocked path should say which rule stopped it, because the remedy differs: a chosen reverse position is something the user may be able to clear, while the variant is read from the parent and is probably fixed by the time this form is open.

I considered a message box and rejected it. This method is a key loop that drains a buffer, and a modal window would demand a keystroke of its own just to acknowledge something minor. Disabling the editors when the list is blocked is worse: it would take away typing, which the lookup rule does not govern, and it still would not say why. A small tooltip under the field gives the reason and leaves focus and the buffer alone.

The framework's ToolTip is enough, shown at the lower left edge of the control for a limited time. I create it on first use, since many sessions never hit a blocked list, and release it when the form is disposed. I keep it out of any designer container, because I would have to check how that is set up and the Disposed event does the job without it.

The delicate part is when the hint goes away. Both blocked field paths call ProcessKeys(true) right after the place where the hint appears. If the hint were hidden at the top of ProcessKeys, that nested call would erase it at once and the user would see nothing. So I hide it only after PoolKeyBuffer has really removed a key. A pass that finds an empty buffer returns before that point and leaves the hint standing.

The same ordering gives the right result when more keys are already queued. The hint is shown before the nested call, so if another key is waiting, handling that key hides it. That is correct, because the text describes a key press the user has already moved past. If nothing is waiting, it stays until the next key or until its six seconds run out.

For the department, both reasons can hold at the same time, and I have to choose which one to report. I report the variant first. If the variant is not "3", clearing the reverse position would not open the list, so naming the position would send the user down a dead end. The position is named only when the variant is right and the position is the sole obstacle.

Take variant "3" with v_LpPozycjiodwrotnej equal to 125 and the department field focused. Today the condition is false, the dictionary is not provided, and the key becomes null with no visible effect. Afterwards the dictionary still stays closed and the key is still consumed, but under the field appears "Lista wydziałów jest niedostępna, bo wybrano pozycję odwrotną nr 125." With variant "2" and the same position, the text is "Listę wydziałów można otworzyć tylko w wariancie korekty 3."

On the group field with position 125 the outcome is parallel: no lookup, and the text "Lista grup jest niedostępna, bo wybrano pozycję odwrotną nr 125." With position 0 the group lookup runs as it does now and no hint is shown, because the hint sits only in the alternative to the lookup. Putting the number in the text lets the user match it with what the form holds.

For Zoom elsewhere, the test is whether the key is still non-null at the end of the Zoom branch. The field handlers set it to null once they have dealt with it, so a hint about a blocked list is not overwritten by the general one. The general text goes to the active control. There may be no active control, for instance if nothing on the form has focus, and in that case I show nothing rather than invent a place for it.

Callers should notice only the hint. ProcessKeys is called from the form's other parts with both true and false, and one cancel handler tests its result. I add no return and change no key's fate: Zoom is still consumed on every path touched here, so nothing new reaches the keyboard queue. Two comments do have to change, because they state that Zoom just consumes the key or does nothing, and the file header should mention the hints too.

One detail in hiding deserves care. I remember which control the hint belongs to, since ToolTip.Hide needs it, and I skip the call if that control has been disposed meanwhile. The reference is cleared either way, so a later key does not try again. Showing a new hint hides the earlier one first, which keeps a single explanation on screen when the user presses Zoom on one field after another.

A test should put a Zoom key in the buffer with a set focus and check the text for the four cases: wrong variant, right variant with a position, group with a position, and no lookup field. It should pin that variant "2" with position 125 reports the variant. It should also check that the hint survives the nested pass over an empty buffer and vanishes once a further key is taken. Finally, with variant "3" and position 0, the dictionary must open and no hint should appear.

@@ -6,8 +6,9 @@
  * flags saying whether rows were found. ProcessKeys takes one key at a time from the runtime
  * keyboard buffer and sends it through a chain of event handlers; each handler that acts clears
  * the key so later handlers skip it. Some handlers open lookup programs and copy their results
- * back into the form. InitializeForm runs the startup sequence of task setup, database setup, row
- * load, flow execution and control binding.
+ * back into the form. When Zoom cannot open a lookup, a short hint next to the active field tells
+ * the user why. InitializeForm runs the startup sequence of task setup, database setup, row load,
+ * flow execution and control binding.
  */
 namespace Zapotrz.Korekty_planu_wydzialu_ilo_war {
     using System;
@@ -311,6 +312,10 @@
                     return false;
                 }
                 key = KMPRuntime.Lang.Keyboard.PoolKeyBuffer();
+                // A hint belongs to the key press that caused it, so the next key removes it. This
+                // must stay below the empty-buffer exit: the Zoom handlers call ProcessKeys again
+                // right after showing a hint, and that pass must not erase it.
+                this.HideLookupHint();
                 // Event BeforeCustomActivation
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventUserAction1)) {
                     this.EventCustomActivationUser_Action_1();
@@ -389,7 +394,8 @@
                             }
                             // The department dictionary opens only when no reverse position is
                             // chosen (v_LpPozycjiodwrotnej is 0) and the correction variant is
-                            // "3". Otherwise Zoom on this field just consumes the key.
+                            // "3". Otherwise Zoom on this field consumes the key and shows a hint
+                            // with the reason.
                             if (((this.v_LpPozycjiodwrotnej == 0) 
                                         && KMPRuntime.Lang.Strings.StrEquals(this.parent.v_wariant_korekty, "3"))) {
                                 this.ProgSLOW_Komorki_organizacyjne = Zapotrz.SLOW_Komorki_organizacyjne.SLOW_Komorki_organizacyjne.Provide(this);
@@ -398,6 +404,16 @@
                                 this.ProgSLOW_Komorki_organizacyjne.Run(this.v_wydzial.K_Kod_ze_slownika, new System.Nullable<bool>(true));
                                 this.v_wydzial.K_Kod_ze_slownika = this.ProgSLOW_Komorki_organizacyjne.RET_Symbol.K_Kod_ze_slownika;
                                 this.ProcessKeys(true);
+                            }
+                            else {
+                                // The variant is reported first: while it is wrong, clearing the
+                                // reverse position would not open the list either.
+                                if (KMPRuntime.Lang.Strings.StrEquals(this.parent.v_wariant_korekty, "3")) {
+                                    this.ShowLookupHint(this.Editv_wydzial_K_Kod_ze_slownika, string.Format(HintDepartmentPosition, this.v_LpPozycjiodwrotnej));
+                                }
+                                else {
+                                    this.ShowLookupHint(this.Editv_wydzial_K_Kod_ze_slownika, HintDepartmentVariant);
+                                }
                             }
                             this.ProcessKeys(true);
                             key = null;
@@ -418,12 +434,19 @@
                                 this.v_Grupa = this.ProgGrupaAsort_Cechu_Planu_PRF5.RET_Grupa.SY_GR_asortymentu_Z;
                                 this.ProcessKeys(true);
                             }
+                            else {
+                                this.ShowLookupHint(this.Editv_Grupa, string.Format(HintGroupPosition, this.v_LpPozycjiodwrotnej));
+                            }
                             this.ProcessKeys(true);
                             key = null;
                         }
                     }
-                    // Zoom is consumed even when focus is on none of the three fields, so a Zoom
-                    // elsewhere on the form does nothing and is not sent back.
+                    // The key is still set here only when focus is on none of the three fields. The
+                    // user is then told that there is no list to open.
+                    if ((key != null)) {
+                        this.ShowLookupHint(this.ActiveControl, HintNoLookup);
+                    }
+                    // Zoom is consumed in that case too, so it is not sent back.
                     key = null;
                 }
                 if (KMPRuntime.Lang.Keyboard.IsEventKey(key, KMPRuntime.Lang.EventDefs.EventViewRefresh)) {
@@ -504,6 +527,55 @@
             }
         }
         
+        // How long a hint stays on screen, in milliseconds, if no further key is pressed.
+        private const int LookupHintDuration = 6000;
+        
+        // Texts shown to the user. {0} is the number of the chosen reverse position.
+        private const string LookupHintTitle = "Lista wyboru";
+        private const string HintDepartmentVariant = "Listę wydziałów można otworzyć tylko w wariancie korekty 3.";
+        private const string HintDepartmentPosition = "Lista wydziałów jest niedostępna, bo wybrano pozycję odwrotną nr {0}.";
+        private const string HintGroupPosition = "Lista grup jest niedostępna, bo wybrano pozycję odwrotną nr {0}.";
+        private const string HintNoLookup = "W tym miejscu nie ma listy wyboru.";
+        
+        private System.Windows.Forms.ToolTip lookupHint;
+        
+        // The control the current hint is attached to, or null when no hint was shown.
+        private System.Windows.Forms.Control lookupHintControl;
+        
+        /// <summary>
+        /// Shows a short explanation just below the given control, replacing any earlier one. It
+        /// takes no focus and needs no key to dismiss. Without a control nothing is shown.
+        /// </summary>
+        private void ShowLookupHint(System.Windows.Forms.Control control, string text) {
+            this.HideLookupHint();
+            if ((control == null)) {
+                return;
+            }
+            if ((this.lookupHint == null)) {
+                this.lookupHint = new System.Windows.Forms.ToolTip();
+                this.lookupHint.ToolTipTitle = LookupHintTitle;
+                this.lookupHint.ToolTipIcon = System.Windows.Forms.ToolTipIcon.Info;
+                this.Disposed += delegate {
+                    this.lookupHint.Dispose();
+                };
+            }
+            this.lookupHint.Show(text, control, 0, control.Height, LookupHintDuration);
+            this.lookupHintControl = control;
+        }
+        
+        /// <summary>
+        /// Removes the current hint, if there is one.
+        /// </summary>
+        private void HideLookupHint() {
+            if ((this.lookupHintControl == null)) {
+                return;
+            }
+            if (!this.lookupHintControl.IsDisposed) {
+                this.lookupHint.Hide(this.lookupHintControl);
+            }
+            this.lookupHintControl = null;
+        }
+        
         private void Przesun_m_grupami_wydzialami_Shown(object sender, EventArgs e) {
         }
     }
